Pipe symbols built on the shared base control can be turned to four orientations, but never mirrored. A check valve, pump or trap whose symbol is not symmetric cannot be drawn facing the other way in a given orientation. Then the flow direction on a diagram cannot match the real piping. Derived controls should get a designer-visible on/off option that flips their drawing left-to-right along the drawing direction. It should combine with every rotation, repaint when changed, and leave existing controls looking exactly as they do today while it is off.

Today the base control keeps two pieces of state, an inner color and a `ROTATION_DIR`, and its `OnPaint` turns the rotation into a translate plus a rotate on the `Graphics`. Derived controls call `base.OnPaint` first and then draw in a frame whose size is `RotatedSize`. The four rotations are the only transforms the base class can produce, and every one of them is a proper rotation. None of them reflects the drawing. A symbol drawn pointing right in its own frame can therefore point right, down, left or up on screen, but it can never be its own mirror image. For a check valve or any other symbol with a handed shape, that means half of the real-world layouts cannot be drawn.

The fix I want is a boolean option on the base class that mirrors the drawing frame across its vertical midline before the rotation applies. Because the mirror works in the frame and not on the screen, it reads the same way for every rotation: "flip the symbol along the direction it is drawn in". Mirror plus HORIZON_DOWN then yields a top-to-bottom flip. So together the four rotations and the flag cover all eight symmetries of a rectangle. No derived control has to change, since they already draw in the frame.

I follow the file's own pattern for the property. It gets a private field, a public property with the same `Category`, a Chinese `Description` like its siblings, a `DefaultValue(false)` so the designer serialises nothing for untouched controls, and a setter that only calls a private `OnMirroredChanged` when the value really differs. That method stores the value and calls `Invalidate`, so assigning the same value causes no repaint, just as the header comment promises for the other setters. I name it `Mirrored`, because designers and code that set it must use that name.

I considered building the mirror into `ROTATION_DIR` by adding four more members. That would change an enum other code switches on and compares against, and it would mix two independent choices into one list. A separate flag keeps `ROTATION_DIR` and `RotatedSize` untouched. Existing initialisers, such as the FilterPlate set to VERTICAL_LEFT with a 40×20 size, compile and behave as before.

In `OnPaint` the HORIZON_UP case currently ends in an `else` that returns early. I have to restructure this, because the mirror must also apply when there is no rotation. The `else` goes away, and a comment notes that HORIZON_UP needs no rotation. After the rotation chain, if `Mirrored` is set, I call `TranslateTransform(frame.Width, 0)` and then `ScaleTransform(-1, 1)`, where `frame` is `RotatedSize`. Both calls prepend, like the existing ones, so a frame point first has its x negated, is then shifted right by the frame width, and only then goes through the rotation and translation set up above. The net effect in the frame is (x, y) to (RotatedSize.Width − x, y). Using `RotatedSize` rather than `Width` matters: for vertical rotations the frame's width is the control's height.

Here is what this gives with the numbers from the existing comments. For a 40×20 HORIZON_UP control the frame point (0, 10) lands at (0, 10) today. With the mirror on it lands at (40, 10), and (40, 10) lands at (0, 10). For a 20×100 VERTICAL_LEFT control the frame point (0, 0) today goes to (Width − 0, 0) = (20, 0), the top-right corner. Mirrored, it first becomes (100, 0) and then lands at (20 − 0, 100) = (20, 100), the bottom-right corner. The frame's x axis now runs up the control instead of down, and the y placement stays put. That is the handed flip I want.

With the flag off, nothing runs in the new block. HORIZON_UP still leaves the `Graphics` exactly as it came, and the three rotating branches are unchanged. Every existing control therefore paints pixel for pixel as it does now. The header comment and the `OnPaint` summary both describe the transform. I update the first to say the class also keeps a mirror flag. I update the second to say the calls prepend so a point is first mirrored, then rotated, then shifted. Otherwise those comments would become false.

There are edge cases. Anything a derived control draws as text would come out reversed when mirrored. That is inherent to a reflection, and these symbols are probably plain shapes, so I accept it. Pen widths and fills are symmetric under the scale, so outlines keep their thickness. The scale of −1 does not change how anti-aliasing or clip regions work relative to the control. The clip is already in device space and the mirrored frame still covers exactly the control's rectangle. A zero-sized control gives a frame width of 0 and a harmless transform.

Tests in the drawn-symbol suite already sample pixels at known points for rotated controls. A good new case takes a FilterPlate, or another handed symbol, at HORIZON_UP with `Mirrored` true. It should check that a pixel which is drawn near the left edge unmirrored now appears at the matching position near the right edge. A second case should combine the flag with VERTICAL_LEFT and check the bottom-to-top swap, so the use of `RotatedSize` rather than `Width` is pinned down. A third should assert that setting `Mirrored` to its current value does not invalidate, in line with the other setters.

Nothing else in the file needs to change. `RotatedSize` still describes the frame correctly because mirroring does not swap dimensions. `InnerColor`, `Dispose` and the designer region are untouched.

@@ -1,6 +1,7 @@
 /*
- * Base control that keeps an inner color and a rotation, and turns the rotation into a Graphics
- * transform for derived controls. Each setter stores a new value only when it differs and then
+ * Base control that keeps an inner color, a rotation and a mirror flag, and turns the rotation and
+ * the mirror into a Graphics transform for derived controls. Each setter stores a new value only
+ * when it differs and then
  * calls Invalidate, so assigning the same value causes no repaint. OnPaint only sets the transform
  * and draws nothing itself. A derived control must call base.OnPaint before its own drawing and
  * size that drawing with RotatedSize, as FilterPlate does.
@@ -16,6 +17,7 @@
         private System.ComponentModel.IContainer components;
         private Color _innerColor = SystemColors.ControlDark;
         private ROTATION_DIR _rotation;
+        private bool _mirrored;
         /// <summary>
         /// The four orientations OnPaint knows. HORIZON_UP is the zero value, so a new control
         /// starts unrotated.
@@ -88,8 +90,38 @@
         }
 
         /// <summary>
-        /// Both calls prepend to the matrix, so a point in the drawing frame is first rotated and
-        /// then shifted into the control.
+        /// Flips the drawing left to right along its drawing direction before the rotation is
+        /// applied, so together with the four rotations every orientation of a handed symbol can
+        /// be drawn.
+        /// </summary>
+        [Category("自定义属性")]
+        [Description("沿绘制方向左右镜像")]
+        [DefaultValue(false)]
+        public bool Mirrored
+        {
+            get => _mirrored;
+            set
+            {
+                if (_mirrored != value)
+                {
+                    OnMirroredChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrored更改时，会导致重绘
+        /// </summary>
+        /// <param name="value"></param>
+        private void OnMirroredChanged(bool value)
+        {
+            _mirrored = value;
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Every call prepends to the matrix, so a point in the drawing frame is first mirrored
+        /// when Mirrored is set, then rotated and then shifted into the control.
         /// </summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
@@ -117,10 +149,15 @@
                 g.TranslateTransform(Width, Height);
                 g.RotateTransform(180);
             }
-            else
+            // HORIZON_UP needs no rotation, so the Graphics keeps its transform up to the mirror.
+            if (Mirrored)
             {
-                // HORIZON_UP needs no transform, so the Graphics is left as it came.
-                return;
+                // Flip across the vertical midline of the drawing frame: a frame point (x, y) first
+                // moves to (RotatedSize.Width - x, y) and then goes through the rotation above. For
+                // a 40×20 HORIZON_UP control (0, 10) lands at (40, 10).
+                Size frame = RotatedSize;
+                g.TranslateTransform(frame.Width, 0);
+                g.ScaleTransform(-1, 1);
             }
         }
 
